When dc_40 holds no row, the DC tax summary still reads "$ 0" for every value and tells the user "That means you OWE TAX". That is a claim about a return that does not exist. The panel should instead say plainly that there is no DC return data and show no dollar amounts. Summaries for an existing return must look as they do today.

The constructor queries the data and fills the labels only when `oDataTable.Rows.Count > 0`. There is no branch for an empty table, so whatever the designer put on the labels stays. The comment above the condition spells out the result: every value reads "$ 0" and the status reads "That means you OWE TAX". Those texts look like a computed result, and they contradict themselves, because the panel claims that tax is owed next to an amount of zero.

I want the empty table to be a state of its own, so I test `oDataTable.Rows.Count == 0` first and call a new private method, `ShowNoReturnData`. The existing block becomes the `else` branch. A row count is never negative, so that block still runs for exactly the same tables as before. Changing the designer texts instead would be less clear: the wording for an empty return would sit far from the condition that makes it apply, and any label that the filled path leaves alone would then show the new default. Reusing the "neither OWE TAX nor DUE REFUND" wording would also be wrong, since that is still a statement about a calculated return.

With zero rows, the present lines leave "$ 0" in the adjusted gross income label and "That means you OWE TAX" in the status. Under the new lines, `lblFedTotalAGIVal` and the six other value labels read "N/A", `lblRefundOwe` reads "Refund / Owe", and `lblRetStatusInfo` reads "No DC return data is available". With one row whose `dc_adj_gross_inc` is 52000, both the present and the new lines set `lblFedTotalAGIVal` to "$ " followed by what `FormatAmount` returns for 52000, and `ShowNoReturnData` is not called.

The caption needs to change along with the values, because a caption that names only an amount owed would keep half of the misleading message. I keep "Refund / Owe" and the status sentence short, since I have not checked how wide the labels are; that is worth a look on screen. The new method only assigns `Text`, so colours and layout are not affected by it. The Close handler is still attached after the branch, so the button is wired in the empty state too. A row that exists but holds zero amounts is a different case: it goes through the `else` branch and does not get the new message.

A test should construct the control against an empty dc_40 and check that all seven value labels read "N/A", that the caption reads "Refund / Owe", and that the status makes no claim about owing tax. A second case with one row should check that the value labels still start with "$ " and that "N/A" appears nowhere. The query goes through the static `XMLConnect.XMLQuery`, so such a test probably needs a prepared data source and not a substitute object.

@@ -28,9 +28,13 @@
 
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "DC TAX SUM0001";
             System.Data.DataTable oDataTable = NorsaVo.TalviRel.XMLConnect.XMLQuery(strQuery);
-            // With no row, the designer texts stay: every value reads "$ 0" and the status reads
-            // "That means you OWE TAX".
-            if (oDataTable.Rows.Count > 0)
+            // With no row there is no return to summarize, so the designer texts ("$ 0" values and
+            // the status "That means you OWE TAX") must not stay on the panel.
+            if (oDataTable.Rows.Count == 0)
+            {
+                this.ShowNoReturnData();
+            }
+            else
             {
                 this.lblFedTotalAGIVal.Text = "$ " + NorsaVo.TalviRel.BraneNo.FormatAmount(oDataTable.Rows[0]["dc_adj_gross_inc"].ToString());
                 this.lblTaxableIncVal.Text = "$ " + NorsaVo.TalviRel.BraneNo.FormatAmount(oDataTable.Rows[0]["dc_taxable_income"].ToString());
@@ -66,6 +70,26 @@
         }
 
         /// <summary>
+        /// Replaces the designer texts when dc_40 holds no return to summarize.
+        /// </summary>
+        private void ShowNoReturnData()
+        {
+            const string strNoValue = "N/A";
+
+            this.lblFedTotalAGIVal.Text = strNoValue;
+            this.lblTaxableIncVal.Text = strNoValue;
+            this.lblTax1Val.Text = strNoValue;
+            this.lblTaxCreditVal.Text = strNoValue;
+            this.lblTotalTaxVal.Text = strNoValue;
+            this.lblTotPaymentVal.Text = strNoValue;
+
+            // Neither outcome is known yet, so the caption names both.
+            this.lblRefundOwe.Text = "Refund / Owe";
+            this.lblRefundOweVal.Text = strNoValue;
+            this.lblRetStatusInfo.Text = "No DC return data is available";
+        }
+
+        /// <summary>
         /// Handles the Click event of the cmdClose control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
